The rule for whether incoming or outgoing file toasts are switched off is written out separately everywhere it is needed: on a settings change, when the batching timer starts, when a file event is queued, when queued events are merged and when a toast is shown. The merged summary toast is likewise built three times, with almost identical code for one, two and more files. Anyone adjusting either rule has to find and match every copy. Please state each rule once, with no change in which toasts appear, what they say or when the timer runs.

The two settings, DisableIncomingFilesToasts and DisableOutgoingFilesToasts, are nullable, and every place that consults them repeats the same pair of locals with `?? false`. I count five such pairs: the handler for the settings message, StartProcessingFileToasts, the SyncCompletedFilesAvailable case in Add, the selection inside ShowFileOperations, and ShowToast. The fallback for an unset value is therefore decided five times, though it is really one decision.

What follows each pair differs in form, which is worse than plain copying. ShowToast returns early on a positive test, Add uses a negated condition with an extra clause for ToastHandleType.Other, and ShowFileOperations selects first and then calls RemoveAll for each direction. All three ask the same question, whether this item's direction is switched off, but a reader has to work through the logic each time to see that.

The second piece of duplication is the switch in ShowFileOperations. Its three building branches share footer, image, first line and the whole FilePaths query. Only three things really vary: the header switches to a count from three events on, the second line is the user for a single event and the second file name otherwise, and the third line exists only from three events on.

For the settings I want two private properties, IncomingToastsDisabled and OutgoingToastsDisabled, which own the null fallback, and one private method, IsDirectionDisabled, which takes a ToastHandleType. The timer logic needs the two flags as such, because it asks whether both directions are off, so a per-direction method alone would not serve it. The per-item places need only the method.

IsDirectionDisabled answers true only for Incoming with the incoming flag set or Outgoing with the outgoing flag set. Anything else, including Other, gives false. That makes the explicit Other clause in Add unnecessary. It is already redundant today: an event marked Other differs from both Incoming and Outgoing, so the first half of the condition is true before the clause is reached.

Take incoming disabled set to true and outgoing left null. For an Incoming event the present condition evaluates `!true || false` to false, the Other clause is false too, and the event is not queued. With the new test IsDirectionDisabled returns true, and its negation keeps the event out as well. An Outgoing event passes the present condition because the null becomes false, and it passes the new one for the same reason. An Other event is queued in both.

In the settings handler it is tempting to make one RemoveRange call over every toast whose direction is off. I prefer to keep one call per disabled direction. RemoveRange on a bindable collection probably raises a reset notification even for an empty range, so a single unconditional call could make the view refresh when nothing is disabled. A small RemoveToasts method, called behind each flag, keeps the collection operations as they are and still removes the repeated query.

The choice between stopping and starting the timer stays in the handler, and StartProcessingFileToasts keeps its own check. That second check looks redundant from the handler, but the toast manager also calls the start method directly, so it has to protect itself. With both flags true the handler stops the timer; with either one false or null it goes to the start method, which starts it.

In ShowFileOperations the origin test and the direction test can sit in a single Where. The order of the surviving events is that of the queue either way, since RemoveAll also preserves order. The ForEach that takes the chosen events off the queue still works on exactly the selected list, so events of a disabled direction remain queued as they do now. Selection still happens inside the lock.

One subtle difference is when the settings are read. The merge currently reads both flags once per pass, while a predicate reads them for each event of the matching origin. If a setting flips in the middle of a pass, two events in that pass could be judged by different values. I accept that: each answer is correct at the moment it is given, and ShowToast already consults the settings afresh. It does assume that reading Configuration is a cheap property access, which is probably so but should be checked.

For the summary, I return early when nothing is selected, which matches today's outcome, where the toast variable stays null and ShowToast ignores it. After that a single initializer covers every count. I considered separate builder methods per count, but that would only move the copies elsewhere. The conditional expressions for header and second line put the actual differences in view, and the existing comment describing the one, two and many cases still fits directly above them.

With one event for a.txt by user Ann, the present code translates the event's MessageId for the header, puts a.txt on Line1 and Ann on Line2. The new code has Count equal to 1, so the header condition `Count > 2` is false and Line2 takes the user: the same toast. With four events a.txt, b.txt, c.txt and d.txt, both versions format MultiFileOperationsHeader with "4" and show the first three names. With two, both show a.txt and b.txt under the first event's message.

Line3 deserves care. The present branches for one and two events never assign it, so I set it only when there are more than two events, after the toast is constructed, rather than writing null or an empty string. Whatever ToastEventUiInfo uses as its default therefore stays. The FilePaths filter still skips events without a folder path, while the line texts still read VirtualFile directly, as they do today.

Nothing public changes in name or signature, and the new members are all private, so the toast manager's calls to Show, Add and the timer methods need no adjustment. Tests should pin down the queueing decision for Incoming, Outgoing and Other under true, false and null settings, and the survival of a filtered event in the queue until its direction is enabled again. For the summary, counts of zero, one, two, three and four are the useful cases, checking the header, all three lines and FilePaths, because the boundary between two and three is where a slip in the conditions would show.

@@ -98,30 +98,28 @@
         public BindableCollection<IToastUiInfo> Toasts { get; }
 
         /// <summary>
+        /// True when the user switched incoming file toasts off; an unset value counts as not disabled.
+        /// </summary>
+        private bool IncomingToastsDisabled => _configurationManager.Configuration.DisableIncomingFilesToasts ?? false;
+
+        /// <summary>
+        /// True when the user switched outgoing file toasts off; an unset value counts as not disabled.
+        /// </summary>
+        private bool OutgoingToastsDisabled => _configurationManager.Configuration.DisableOutgoingFilesToasts ?? false;
+
+        /// <summary>
         /// Runs when the toast settings change: it removes visible toasts whose direction is now
         /// disabled, then stops the batching timer if both directions are off and starts it
         /// otherwise. A null setting counts as enabled.
         /// </summary>
         public void Handle(FileInfoToastChangeHandlingMessage message)
         {
-            var disableIncomingSync = _configurationManager.Configuration.DisableIncomingFilesToasts ?? false;
-            var disableOutgoingSync = _configurationManager.Configuration.DisableOutgoingFilesToasts ?? false;
-
-            if (disableIncomingSync)
-            {
-                var toasts = Toasts.Where(t => t.HandleType == ToastHandleType.Incoming).ToList();
-                Toasts.RemoveRange(toasts);
-            }
-
-            if (disableOutgoingSync)
-            {
-                var toasts = Toasts.Where(t => t.HandleType == ToastHandleType.Outgoing).ToList();
-                Toasts.RemoveRange(toasts);
-            }
+            if (IncomingToastsDisabled) RemoveToasts(ToastHandleType.Incoming);
+            if (OutgoingToastsDisabled) RemoveToasts(ToastHandleType.Outgoing);
 
             // StartProcessingFileToasts checks the same two flags again, so the else branch starts
             // the timer only when at least one direction is allowed.
-            if (disableIncomingSync && disableOutgoingSync)
+            if (IncomingToastsDisabled && OutgoingToastsDisabled)
             {
                 StopProcessingFileToasts();
             }
@@ -170,11 +168,18 @@
             ShowFileOperations(true);
         }
 
+        /// <summary>
+        /// Removes every visible toast of the given direction.
+        /// </summary>
+        private void RemoveToasts(ToastHandleType handleType)
+        {
+            var toasts = Toasts.Where(t => t.HandleType == handleType).ToList();
+            Toasts.RemoveRange(toasts);
+        }
+
         public void StartProcessingFileToasts()
         {
-            var disableIncomingSync = _configurationManager.Configuration.DisableIncomingFilesToasts ?? false;
-            var disableOutgoingSync = _configurationManager.Configuration.DisableOutgoingFilesToasts ?? false;
-            if (!(disableIncomingSync && disableOutgoingSync)) _fileToastProcessingTimer.Start();
+            if (!(IncomingToastsDisabled && OutgoingToastsDisabled)) _fileToastProcessingTimer.Start();
         }
 
         public void StopProcessingFileToasts()
@@ -341,14 +346,7 @@
                 // Queues the event unless its direction is disabled; an event with HandleType
                 // Other is queued regardless of the flags.
                 case ToastEventType.SyncCompletedFilesAvailable:
-                    var disableIncomingSync = _configurationManager.Configuration.DisableIncomingFilesToasts ?? false;
-                    var disableOutgoingSync = _configurationManager.Configuration.DisableOutgoingFilesToasts ?? false;
-
-                    if (
-                        ((!disableIncomingSync || toastEvent.HandleType != ToastHandleType.Incoming)
-                         && (!disableOutgoingSync || toastEvent.HandleType != ToastHandleType.Outgoing))
-                        || toastEvent.HandleType == ToastHandleType.Other
-                        )
+                    if (!IsDirectionDisabled(toastEvent.HandleType))
                         lock (_fileInfoToasts) _fileInfoToasts.Add(toastEvent);
                     break;
                 case ToastEventType.Merge:
@@ -405,69 +403,36 @@
                 // Returning inside the lock releases it; an empty queue shows nothing.
                 if (!(_fileInfoToasts.Count > 0)) return;
 
-                fileOperationsToasts = _fileInfoToasts.Where(t => t.IsFromNetwork == fromNetwork).ToList();
-
-                var disableIncomingSync = _configurationManager.Configuration.DisableIncomingFilesToasts ?? false;
-                var disableOutgoingSync = _configurationManager.Configuration.DisableOutgoingFilesToasts ?? false;
-
-                if (disableIncomingSync)
-                    fileOperationsToasts.RemoveAll(t => t.HandleType == ToastHandleType.Incoming);
-
-                if (disableOutgoingSync)
-                    fileOperationsToasts.RemoveAll(t => t.HandleType == ToastHandleType.Outgoing);
+                fileOperationsToasts = _fileInfoToasts
+                    .Where(t => t.IsFromNetwork == fromNetwork && !IsDirectionDisabled(t.HandleType))
+                    .ToList();
 
                 // Only the events about to be shown leave the queue; the filtered-out ones remain
                 // for a later pass.
                 fileOperationsToasts.ForEach(t => _fileInfoToasts.Remove(t));
             }
 
-            ToastEventUiInfo tost = null;
+            if (fileOperationsToasts.Count == 0) return;
 
             // One event shows its file name and user, two show both names, and three or more show
             // a count header with the first three names. Example: 4 queued events give a header
             // formatted with "4" and three name lines.
-            switch (fileOperationsToasts.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    tost = new ToastEventUiInfo(_eventAggregator)
-                    {
-                        Header = LocalizationHandler.TranslateHardKey(fileOperationsToasts[0].MessageId),
-                        Footer = _skinningLabels.ProductName,
-                        Image = "/Images/Toasts/Information.png",
-                        Line1 = fileOperationsToasts[0].VirtualFile.PublicName,
-                        Line2 = fileOperationsToasts[0].VirtualFile.User,
-                        FilePaths = fileOperationsToasts.Where(pt => pt.VirtualFile != null && !string.IsNullOrEmpty(pt.VirtualFile.FolderPath)).Select(pt => Path.Combine(pt.VirtualFile.FolderPath, pt.VirtualFile.PublicName)).ToList()
-                    };
-                    break;
-                case 2:
-                    tost = new ToastEventUiInfo(_eventAggregator)
-                    {
-                        Header = LocalizationHandler.TranslateHardKey(fileOperationsToasts[0].MessageId),
-                        Footer = _skinningLabels.ProductName,
-                        Image = "/Images/Toasts/Information.png",
-                        Line1 = fileOperationsToasts[0].VirtualFile.PublicName,
-                        Line2 = fileOperationsToasts[1].VirtualFile.PublicName,
-                        FilePaths = fileOperationsToasts.Where(pt => pt.VirtualFile != null && !string.IsNullOrEmpty(pt.VirtualFile.FolderPath)).Select(pt => Path.Combine(pt.VirtualFile.FolderPath, pt.VirtualFile.PublicName)).ToList()
-                    };
-                    break;
-                default:
-                    tost = new ToastEventUiInfo(_eventAggregator)
-                    {
-                        Header = LocalizationHandler.FormatTranslation(Resources.MultiFileOperationsHeader, fileOperationsToasts.Count.ToString()),
-                        Footer = _skinningLabels.ProductName,
-                        Image = "/Images/Toasts/Information.png",
-                        Line1 = fileOperationsToasts[0].VirtualFile.PublicName,
-                        Line2 = fileOperationsToasts[1].VirtualFile.PublicName,
-                        Line3 = fileOperationsToasts[2].VirtualFile.PublicName,
-                        FilePaths = fileOperationsToasts.Where(pt => pt.VirtualFile != null && !string.IsNullOrEmpty(pt.VirtualFile.FolderPath)).Select(pt => Path.Combine(pt.VirtualFile.FolderPath, pt.VirtualFile.PublicName)).ToList()
-                    };
-                    break;
-            }
-
-            // Zero events leave tost null, and ShowToast returns at once for null.
-            ShowToast(tost);
+            var toast = new ToastEventUiInfo(_eventAggregator)
+            {
+                Header = fileOperationsToasts.Count > 2
+                    ? LocalizationHandler.FormatTranslation(Resources.MultiFileOperationsHeader, fileOperationsToasts.Count.ToString())
+                    : LocalizationHandler.TranslateHardKey(fileOperationsToasts[0].MessageId),
+                Footer = _skinningLabels.ProductName,
+                Image = "/Images/Toasts/Information.png",
+                Line1 = fileOperationsToasts[0].VirtualFile.PublicName,
+                Line2 = fileOperationsToasts.Count == 1
+                    ? fileOperationsToasts[0].VirtualFile.User
+                    : fileOperationsToasts[1].VirtualFile.PublicName,
+                FilePaths = fileOperationsToasts.Where(pt => pt.VirtualFile != null && !string.IsNullOrEmpty(pt.VirtualFile.FolderPath)).Select(pt => Path.Combine(pt.VirtualFile.FolderPath, pt.VirtualFile.PublicName)).ToList()
+            };
+            if (fileOperationsToasts.Count > 2) toast.Line3 = fileOperationsToasts[2].VirtualFile.PublicName;
+
+            ShowToast(toast);
         }
 
         /// <summary>
@@ -479,14 +444,20 @@
         {
             if (toastUiInfo == null) return;
 
-            var disableIncomingSync = _configurationManager.Configuration.DisableIncomingFilesToasts ?? false;
-            var disableOutgoingSync = _configurationManager.Configuration.DisableOutgoingFilesToasts ?? false;
-
             //If the user wants to stop reciving toasts exit
-            if (disableIncomingSync && toastUiInfo.HandleType == ToastHandleType.Incoming) return;
-            if (disableOutgoingSync && toastUiInfo.HandleType == ToastHandleType.Outgoing) return;
+            if (IsDirectionDisabled(toastUiInfo.HandleType)) return;
 
             Task.Run(() => DisplayToast(toastUiInfo));
+        }
+
+        /// <summary>
+        /// Tells whether the user switched off toasts of the given direction. Only Incoming and
+        /// Outgoing can be switched off; every other value is always allowed.
+        /// </summary>
+        private bool IsDirectionDisabled(ToastHandleType handleType)
+        {
+            return (IncomingToastsDisabled && handleType == ToastHandleType.Incoming)
+                || (OutgoingToastsDisabled && handleType == ToastHandleType.Outgoing);
         }
 
         /// <summary>
